Selecting a training card changes its highlight and tells listeners, but the list holding the card never moves. A card selected from code, or clicked while half cut off, can stay partly or wholly outside the visible area, so the player cannot see what is selected. Selecting a card should smoothly bring it fully into view with a little room around it, and leave the list alone when it already is. The player must be able to take over the list at any moment. A card selected while hidden should be revealed once shown. Launch cards and saved-config refreshes must not move the list.

When a card is selected today, OnStartTaskButton clears the previous card's visuals, calls SetSelected(true) and raises the two static events. SetSelected passes the flag on to visual helpers such as the hover tilt and the favourite indicator. Nothing in that path looks at where the card sits, so a selection can be correct in every respect and still be off screen.

That matters because a click is not the only way in. The header comment says the selected key is saved to PlayerPrefs, and I know TrainingBodyManager calls card.OnStartTaskButton() itself, probably to bring back that saved choice. A restored card far down a long list then leaves the player looking at the top with no sign of a selection. A click on a card cut off by the edge has a milder form of the same problem.

I want the behaviour in the card and not in each caller. Every selection already goes through SetSelected(true), and every replaced selection through SetSelected(false) on the old card. Tying the scroll to those two calls means a click and a call from code behave the same, and the old card's scroll always stops before the new one starts. It also covers a listener that selects a different card while the events are being raised: the first card is deselected in the nested call and its scroll goes with it.

Another route would be a component that subscribes to OnSelectionChanged and scrolls from outside. But that event is also a general refresh signal: the header says that locking the selected card tells listeners too. A subscriber would have to work out whether the selection had really moved, whereas the card already knows. The file also imports UnityEngine.UI, so ScrollRect needs nothing new; only System.Collections is needed, for the coroutine.

Timing is the first trap. A card created and selected in the same frame has no final position until the layout pass at the end of that frame. The coroutine therefore yields once before it measures anything. The same wait means the handlers of OnCardSelected and OnSelectionChanged have finished, so if one of them resizes a panel beside the list, the measurement takes the new size into account.

For the measurement I convert the card and the content to the viewport's local space and solve each axis separately. If the card, widened by the padding, crosses the near or far edge, the offset is exactly the distance that brings it back. If the padded card is at least as large as the view, I centre it, because no position can show all of it. An axis the ScrollRect does not scroll keeps an offset of zero.

The result is then clamped so the content still covers the view. Without that, the padding would ask for space past the end of the list, and an elastic ScrollRect would pull against the movement. Content that is no larger than the view gives zero straight away, so short lists never shift.

Take a vertical list whose view runs from -600 to 0 and whose content runs from -2000 to 0, with a card from -1500 to -1300. Today the content's anchored y stays at 0 and the card is 700 units below the visible edge. With a padding of 24 the padded card reaches down to -1524, so the offset is 924, inside the permitted range of 0 to 1400. The content ends at 924 and the card sits between -576 and -376. Halfway through the default quarter of a second the eased position is 462.

The last card in the same list, from -2000 to -1800, shows why the clamp is needed. The padding asks for 1424, the clamp holds it at 1400, and the card ends flush with the bottom edge, fully visible. A card from -300 to -100 is already clear of both edges by more than the padding, so its offset is 0 and the coroutine ends without touching the list, just as today.

The player has to win over the animation. I remember the last position written and compare it with the content's real position on the next frame. If they differ, a drag, the wheel or other code has moved the list, and the loop ends there. This avoids adding drag handlers to the card, which could take drags away from the ScrollRect. One consequence is that a list still springing back from an overscroll may also end the reveal early; I accept that rather than fight the spring. Leftover inertia is stopped before the first step so it does not count as interference.

Hidden cards need care, because Unity refuses to start a coroutine on an inactive object, and deactivating an object kills the ones it is running. I keep a flag that is set when a scroll is asked for and cleared only when it finishes, is abandoned to the player, or the card is deselected. OnEnable looks at the flag and starts again from wherever the list is. That handles both a card selected on a closed screen and a screen closed halfway through the movement.

Some paths should deliberately stay still. OnExternalConfigSaved raises OnCardSelected again for the selected card but does not go through SetSelected, so saving settings does not pull the list around; I say so in its comment. Launch cards never become the selection, so they have nothing to reveal. A card with no ScrollRect above it, or one that is not under that ScrollRect's content, gets a zero offset. Only the nearest ScrollRect is moved; if cards turn out to live in lists nested inside other lists, the outer one would need its own handling.

The padding and duration are serialized with defaults of 24 and 0.25, so existing prefabs pick up the behaviour without being touched, and a duration of 0 jumps straight to the target on the first step. The time is unscaled because a menu may be open while the game's time scale is zero. CardSelectionGlow reads the selected card's RectTransform; it probably follows it every frame, but I still have to check that it keeps up while the list is moving.

Tests should fix the numbers above: 924 for the middle card, 1400 for the last one, 0 for the visible one, and 0 when the content fits the view. Beyond those, a play-mode test should move the content by hand during the scroll and check that it stays where it was put, select a second card mid-scroll and check that only the second is revealed, and select an inactive card, activate it and check that it comes into view. One more should save a config for the selected training and confirm that the list does not move.

@@ -4,8 +4,10 @@
  * launch cards or makes this card the single static selection, raising static events and saving
  * its key to PlayerPrefs. The static _currentlySelected is shared by every card, and destroying or
  * locking the selected card tells listeners. A saved-config event for the same base training drops
- * the cached config so the next read rebuilds it.
+ * the cached config so the next read rebuilds it. Becoming the selection also scrolls the
+ * enclosing ScrollRect, if there is one, until the card is in view.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,14 +42,40 @@
     [SerializeField] private SelectedCardBarAnimation _barAnimation;
     [SerializeField] private FavouriteIndicator _favouriteIndicator;
 
+    /// <summary>
+    /// Room kept between the selected card and the edge of its list, in the list's local units.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _scrollPadding = 24f;
+    /// <summary>
+    /// Seconds taken to bring the selected card into view. Zero jumps straight there.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _scrollDuration = 0.25f;
+
     private BaseCard _baseCard;
     private Color _cardColor = Color.white;
     public Color CardColor => _cardColor;
     public RectTransform RectTransform => (RectTransform)transform;
 
+    /// <summary>
+    /// Filled by GetWorldCorners; only used within a single call.
+    /// </summary>
+    private static readonly Vector3[] _corners = new Vector3[4];
+    private Coroutine _scrollRoutine;
+    /// <summary>
+    /// True from selection until the scroll is over, so one cut short by deactivation can resume.
+    /// </summary>
+    private bool _scrollPending;
+
     void Awake()
     {
         TrainingConfigCardSavedEvent.OnSavedTraining += OnExternalConfigSaved;
+    }
+
+    void OnEnable()
+    {
+        // Selected while inactive, or deactivated halfway through the scroll.
+        if (_scrollPending)
+            StartScroll();
     }
 
     void OnDestroy()
@@ -115,7 +143,7 @@
     }
 
     /// <summary>
-    /// Start a training session
+    /// Start a training session on launch cards, otherwise select this card and scroll it into view
     /// </summary>
     public void OnStartTaskButton()
     {
@@ -128,11 +156,13 @@
             return;
         }
 
-        // Clears the previous card's visuals first so only one card looks selected.
+        // Clears the previous card's visuals first so only one card looks selected, and stops its
+        // scroll so two cards never move the list at once.
         if (_currentlySelected != null && _currentlySelected != this)
             _currentlySelected.SetSelected(false);
 
         _currentlySelected = this;
+        // The scroll started here waits a frame, so the listeners below run before it measures.
         SetSelected(true);
         OnCardSelected?.Invoke(TrainingConfigData);
         OnSelectionChanged?.Invoke(this);
@@ -170,7 +200,7 @@
     }
 
     /// <summary>
-    /// Visual indication that card has been selected
+    /// Visual indication that card has been selected, including bringing it into view
     /// </summary>
     private void SetSelected(bool isSelected)
     {
@@ -188,6 +218,11 @@
 
         if (_favouriteIndicator != null)
             _favouriteIndicator.SetSelected(isSelected);
+
+        if (isSelected)
+            StartScroll();
+        else
+            StopScroll();
     }
 
     private void OnExternalConfigSaved(TrainingKey savedKey)
@@ -196,9 +231,107 @@
         if (EasingUtil.GetBaseTrainingKey(training) != savedKey) return;
 
         _trainingConfigData = null;
-        // Only the selected card re-announces, handing out the rebuilt config.
+        // Only the selected card re-announces, handing out the rebuilt config. The selection has
+        // not moved, so the list is not scrolled.
         if (_currentlySelected == this)
             OnCardSelected?.Invoke(TrainingConfigData);
     }
 
+    private void StartScroll()
+    {
+        StopScroll();
+        _scrollPending = true;
+        // An inactive object cannot run coroutines; OnEnable calls this again.
+        if (gameObject.activeInHierarchy)
+            _scrollRoutine = StartCoroutine(ScrollIntoView());
+    }
+
+    private void StopScroll()
+    {
+        if (_scrollRoutine != null)
+            StopCoroutine(_scrollRoutine);
+        _scrollRoutine = null;
+        _scrollPending = false;
+    }
+
+    private IEnumerator ScrollIntoView()
+    {
+        // A card created this frame is only positioned by the layout pass at the end of it.
+        yield return null;
+
+        ScrollRect scroll = GetComponentInParent<ScrollRect>();
+        Vector2 offset = GetRevealOffset(scroll);
+        if (offset != Vector2.zero)
+        {
+            scroll.StopMovement();
+            RectTransform content = scroll.content;
+            Vector2 start = content.anchoredPosition;
+            Vector2 target = start + offset;
+            Vector2 written = start;
+            float elapsed = 0f;
+            // If the content is not where it was last put, the user or other code is moving the
+            // list and keeps control of it.
+            while (written != target && (content.anchoredPosition - written).sqrMagnitude < 0.01f)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                written = elapsed < _scrollDuration
+                    ? Vector2.Lerp(start, target, Mathf.SmoothStep(0f, 1f, elapsed / _scrollDuration))
+                    : target;
+                content.anchoredPosition = written;
+                yield return null;
+            }
+        }
+
+        _scrollPending = false;
+    }
+
+    /// <summary>
+    /// How far the list content has to move to show this card; zero if it need not or cannot.
+    /// </summary>
+    private Vector2 GetRevealOffset(ScrollRect scroll)
+    {
+        Vector2 offset = Vector2.zero;
+        if (scroll == null || scroll.content == null || !transform.IsChildOf(scroll.content))
+            return offset;
+
+        RectTransform viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        Rect view = viewport.rect;
+        Rect content = GetRectIn(viewport, scroll.content);
+        Rect card = GetRectIn(viewport, RectTransform);
+        if (scroll.horizontal)
+            offset.x = GetAxisOffset(card.xMin, card.xMax, content.xMin, content.xMax, view.xMin, view.xMax);
+        if (scroll.vertical)
+            offset.y = GetAxisOffset(card.yMin, card.yMax, content.yMin, content.yMax, view.yMin, view.yMax);
+        return offset;
+    }
+
+    private float GetAxisOffset(float cardMin, float cardMax, float contentMin, float contentMax, float viewMin, float viewMax)
+    {
+        // Content that fits the view has nowhere to scroll.
+        if (contentMax - contentMin <= viewMax - viewMin) return 0f;
+
+        cardMin -= _scrollPadding;
+        cardMax += _scrollPadding;
+        float offset = 0f;
+        // A card too large for the view is centered.
+        if (cardMax - cardMin >= viewMax - viewMin)
+            offset = (viewMin + viewMax - cardMin - cardMax) * 0.5f;
+        else if (cardMin < viewMin)
+            offset = viewMin - cardMin;
+        else if (cardMax > viewMax)
+            offset = viewMax - cardMax;
+
+        // The content has to keep covering the view, so the padding gives way at either end.
+        return Mathf.Clamp(offset, viewMax - contentMax, viewMin - contentMin);
+    }
+
+    private static Rect GetRectIn(RectTransform space, RectTransform target)
+    {
+        // Corner 0 is the bottom left and corner 2 the top right.
+        target.GetWorldCorners(_corners);
+        Vector2 min = space.InverseTransformPoint(_corners[0]);
+        Vector2 max = space.InverseTransformPoint(_corners[2]);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
 }
